When a link ticket stops being current, its holder cannot learn why. A newer user action taking the slot and the whole arbiter being disposed both come back as the same plain "not current", although the first means other work has taken over and the second means nothing more will follow. Let a ticket report which of these applies, or that it is still current. A ticket displaced before disposal should keep reporting that it was displaced. Existing currency checks and tokens must give exactly the answers they give today.

Today the owner answers one question about a sequence number: it is current when the owner is not disposed and the number equals the owner's own. The ticket passes that boolean straight through. Two separate facts go into the expression and a single bit comes out, so a holder who gets false cannot tell which half failed.

The two halves mean different things. A mismatched sequence says a newer action has taken the slot, so there is a successor and the old work should step aside. A raised disposed flag says the owner has ended and no successor will ever come. CardSession already tests its own disposed field next to the ticket in places, with guards such as "_disposed || !ticket.IsCurrent". That works only for code that has such a field within reach; code handed nothing but a ticket has no equivalent.

The token is no substitute. Disposal cancels the generation in force, and an older ticket is meant to end up cancelled as well, so a cancelled token leaves the same ambiguity. The knowledge lives in the owner's sequence and flag, and that is where I want the answer worked out. I add an enum, LinkTicketState, with Current, Superseded and Closed, a StateOf method on the owner, and a State property on the ticket that asks the owner each time it is read.

The order of the two tests matters. Both can fail at once: a ticket may be displaced and the owner disposed afterwards. I compare the sequence first, so such a ticket stays Superseded. Testing the flag first would make its answer drift from Superseded to Closed at disposal, and the later event would hide the one that really ended the work. This is also why I do not simply expose the owner's disposed flag on the ticket: a reader would have to combine it with IsCurrent and could easily pick the wrong cause for exactly that case.

Take a ticket with sequence 4. If the owner has moved on to 5, the present check compares 4 with 5 and gives false. If the owner is still at 4 but disposed, it gives false again. Under the new lines the first reads Superseded and the second Closed. If the owner reaches 5 and is then disposed, ticket 4 still reads Superseded while ticket 5 reads Closed. With the owner at 4 and not disposed, IsCurrent is true as before and State is Current.

IsCurrent on the owner becomes a comparison of StateOf with Current. That is the same condition: Current comes back only when the numbers match and the flag is down. Deriving one from the other keeps the two answers from diverging if a rule is changed later. The ticket's IsCurrent keeps its name, type and result, so guards like "if (!ticket.IsCurrent) return;" and the exception filter in CardSession need no attention.

Tickets requested after disposal deserve a look. Supersede then returns early, before the sequence is raised, with a token that is already cancelled. Such a ticket carries the last sequence, so it reads Closed, which is right, because nothing displaced it. Since the number does not move, the ticket that was in force at disposal also stays Closed and is not turned into Superseded by a late request. I extend the comment there, because that early return now carries this meaning too.

Dispose already has the order this needs: the flag goes up before the cancel. A callback that runs because of that cancel and asks its ticket for the state therefore gets Closed, not Current. That order did not look important before, so I write it down in Dispose, along with the fact that the sequence is deliberately left alone. There is no locking in these lines and I add none; StateOf reads the same two fields as the old expression. The owner is probably used from one thread, and the new property asks no more of that than IsCurrent does.

Tests should pin all three answers, and above all the mixed case: take a ticket, supersede it, dispose the owner, and expect Superseded for the first ticket and Closed for the second. Another should call Supersede after disposal and check that both the new ticket and the one previously in force read Closed. A third should read the state from a callback registered on the token during disposal. In each of them IsCurrent should be true exactly when the state is Current.

@@ -3,6 +3,27 @@
 
 namespace MelleVel.App.Logic
 {
+    /// <summary>
+    /// Where a ticket stands with its owner at the moment it is asked.
+    /// </summary>
+    public enum LinkTicketState
+    {
+        /// <summary>
+        /// The ticket belongs to the generation in force.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// A newer generation took the slot. Stays the answer even if the owner is disposed later.
+        /// </summary>
+        Superseded,
+
+        /// <summary>
+        /// The owner was disposed while this generation was in force, so no successor will come.
+        /// </summary>
+        Closed
+    }
+
     /// <summary>
     /// Arbitrates the one single-flight operation slot between user gestures and startup work.
     /// Each side asks for a ticket; <see cref="Supersede"/> starts a NEW generation and retires
@@ -22,6 +43,8 @@
         public LinkTicket Supersede()
         {
             // After disposal every ticket comes back already cancelled, and none is current.
+            // The sequence does not move, so the new ticket reads Closed and so does the one
+            // that was in force at disposal.
             if (_disposed) return new LinkTicket(this, _sequence, new CancellationToken(true));
             var retired = _generation;
             _sequence += 1;
@@ -43,6 +66,8 @@
         public void Dispose()
         {
             if (_disposed) return;
+            // Raised before the cancel, so a callback on the token already reads Closed. The
+            // sequence is left alone, which keeps older tickets at Superseded.
             _disposed = true;
             _generation.Cancel();
         }
@@ -51,7 +76,17 @@
         /// Compares sequence numbers, so an older ticket is not current even if its token has not
         /// been cancelled yet.
         /// </summary>
-        internal bool IsCurrent(int sequence) { return !_disposed && sequence == _sequence; }
+        internal bool IsCurrent(int sequence) { return StateOf(sequence) == LinkTicketState.Current; }
+
+        /// <summary>
+        /// The sequence is compared before the disposed flag, so a ticket that was displaced first
+        /// keeps that answer after the owner is disposed.
+        /// </summary>
+        internal LinkTicketState StateOf(int sequence)
+        {
+            if (sequence != _sequence) return LinkTicketState.Superseded;
+            return _disposed ? LinkTicketState.Closed : LinkTicketState.Current;
+        }
     }
 
     public sealed class LinkTicket
@@ -71,5 +106,11 @@
         /// Live check against the owner, unlike Token, which is fixed when the ticket is created.
         /// </summary>
         public bool IsCurrent { get { return _owner.IsCurrent(_sequence); } }
+
+        /// <summary>
+        /// Live like IsCurrent, but also tells a ticket displaced by newer work from one that
+        /// ended with its owner.
+        /// </summary>
+        public LinkTicketState State { get { return _owner.StateOf(_sequence); } }
     }
 }
